Start-NcLunMove accepts its sources from the pipeline, but it compares and pairs every piped record with the whole destination list. Two piped sources with two destinations stop with a length error, and two piped sources with one destination are both aimed at the same path.

Piped sources should take the destinations in order, each used once. If a record needs more destinations than are left, the command should stop without moving that record's luns. If destinations remain when the input ends, that should be reported as an error. Calls that give Source on the command line must behave as they do now.

Source is declared with ValueFromPipelineByPropertyName, while Destination has no pipeline binding and can only be given once for the whole invocation. PowerShell therefore binds a fresh Source for each piped object, and Destination keeps the same full array throughout. The body of ProcessRecord ignores that difference. It compares Source.Length with Destination.Length and pairs Source[i] with Destination[i], as if both arrays always arrive together.

That is right when both are typed on the command line and wrong as soon as sources are piped. Take two objects whose Source values are /vol/a/l1 and /vol/a/l2, with Destination set to /vol/b/l1 and /vol/b/l2. The first record has Source.Length 1 against Destination.Length 2, so the ArgumentException about arrays of the same length is thrown and nothing moves, although the user has supplied exactly two of each.

The other failure is quieter. With the same two objects and only /vol/b/l1 as Destination, each record passes the check, because 1 equals 1. Each one builds a pair from Destination[0], so l1 and then l2 are both sent towards /vol/b/l1. The existing comment says the pipeline stops before any move starts on unequal lengths, but in this case the mismatch between the totals is never noticed.

What is missing is a position in Destination that survives from one record to the next. I keep a destinationOffset that counts how many destinations earlier records have used, and pair Source[i] with Destination[destinationOffset + i]. In the first example the first record uses offset 0 and gets /vol/b/l1, and the second uses offset 1 and gets /vol/b/l2. In the second example the first record again gets /vol/b/l1, and the second finds 1 minus 1, so 0 destinations left for 1 source, and stops.

Where the offset moves forward matters. The method that does the work receives a controller, so the base class probably calls it once per connected controller for each record. Advancing the offset in there would give the second controller different destinations for the same sources. I override the parameterless ProcessRecord instead, let the base do its whole round, and add Source.Length afterwards. Every controller then sees the same offset for a given record. This relies on the base dispatching from that method and leaving it open to override, which still has to be checked.

The obvious alternative is to gather every source and issue one request at the end, which would allow a full length check before anything starts. I decide against it because the base class may also bind a controller or vserver from each piped object. Holding the records back would then run them all under whatever the last object supplied. The present code builds one LunMoveStart per call, and keeping that leaves each record in its own context. The price is that a shortage is only found when the record that runs short arrives.

Binding Destination by property name as well would help objects that carry both paths, but it does nothing for a list typed once on the command line, which is the case the current parameters invite. It would also need a rule for telling the two forms apart, so I leave it out.

Command-line calls must not change, and there is a trap here. If the base accepts some other parameter from the pipeline, Source and Destination can both be fixed while several records pass through, and each of those records should use the same pairs. So the offset advances only when Source is absent from MyInvocation.BoundParameters in BeginProcessing, before any piped value is bound. With Source on the command line the offset stays 0, the strict comparison and its message remain, and the index reduces to Destination[i].

For piped sources the equality test has to give way to a check that enough destinations remain. A record may hold several sources, so I compare the whole Source.Length with what is left. Two sources against one remaining destination stop the pipeline before either is moved. The existing wording about equal arrays would mislead there, so that case gets its own text with both numbers, under the same error id and category. Earlier records have already been handled by then, and the comment says so.

The opposite mismatch can only be known once input ends. Today one piped source with two destinations is refused outright. Afterwards that source moves to the first destination, and EndProcessing reports that 1 of 2 destinations had no source. I make this a non-terminating error, since the pairs already handled are correct and there is nothing left to stop. When no record arrives at all, the offset is still 0 and I keep silent, so an empty pipeline does not start raising an error.

Two consequences deserve care. A record whose move fails still consumes its destinations, provided the failure does not end the pipeline, and that is what keeps the later pairs aligned. An object without a usable Source never reaches ProcessRecord, so it consumes nothing and the following sources take the next free destinations. The leftover report then at least shows that the counts differ. Anyone who relies on one destination path being reused for several piped sources will now be stopped at the second record, which follows from using each destination once.

Tests should pin the pairs sent for two single-source records with two destinations, and for a two-source record followed by a single one with three. They should check that a second record with no destination left throws without sending a request, and that one source with two destinations sends one request and then writes the leftover error. With Source on the command line, unequal arrays must still fail with the current message before any request. A run against two controllers should show both receiving identical pairs for each record.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// <para type="description">An array , where each element is the source path of one lun to be moved.</para>
+        /// <para type="description">Sources that are piped in are paired with the destinations in the order in which they arrive.</para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "An array , where each element is the source path of one lun to be moved.")]
         [Alias("SourcePath")]
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// <para type="description">An array, where each element is the destination path for the corresponding element in source array.</para>
+        /// <para type="description">When sources are piped in, give one destination for each source of the whole pipeline. Each destination is used once.</para>
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, HelpMessage = "An array, where each element is the destination path for the corresponding element in source array.")]
         [Alias("DestinationPath")]
@@ -45,16 +47,57 @@
         [Parameter(HelpMessage = "If specified, all other luns to be moved are transferred as difference from this one; may save bandwidth")]
         public String ReferenceLun;
 
+        // True when Source is not given on the command line and so arrives with each record.
+        private bool sourceFromPipeline;
+
+        // Number of Destination elements used by earlier pipeline records. It stays 0 when Source
+        // is given on the command line.
+        private int destinationOffset;
+
+        /// <summary>
+        /// Piped values are not bound yet at this point, so a bound Source is from the command line.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            sourceFromPipeline = !MyInvocation.BoundParameters.ContainsKey("Source");
+            destinationOffset = 0;
+            base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// The offset advances once per record, after the base class is done with the record, so
+        /// that every controller gets the same pairs.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            base.ProcessRecord();
+
+            if (sourceFromPipeline)
+            {
+                destinationOffset += Source.Length;
+            }
+        }
+
         /// <summary>
         /// Source and Destination are paired by index. Example: Source[0] moves to Destination[0].
+        /// When sources are piped in, the index runs on from one record to the next. Example: after
+        /// a first record with one source, Source[0] of the second moves to Destination[1].
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // Unequal lengths would misalign the pairs or index past the shorter array, so the
-            // whole pipeline stops before any move starts.
-            if (Source.Length != Destination.Length)
+            // With Source on the command line, unequal lengths would misalign the pairs or index
+            // past the shorter array, so the whole pipeline stops before any move starts.
+            if (!sourceFromPipeline && Source.Length != Destination.Length)
             {
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("Source and destination must be in pairs; so both arrays must be of same length"), "ArgumentError", ErrorCategory.InvalidData, controller));
+            }
+
+            // Piped sources use up the destinations in order. If too few are left for this record,
+            // the pipeline stops before any of its luns is moved. Earlier records are already handled.
+            int remaining = Destination.Length - destinationOffset;
+            if (Source.Length > remaining)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(String.Format("The piped record has {0} source(s), but only {1} destination(s) are left", Source.Length, remaining)), "ArgumentError", ErrorCategory.InvalidData, controller));
             }
 
             LunMoveStart input = new LunMoveStart();
@@ -64,7 +107,7 @@
                 input.Paths[i] = new LunPathPair()
                 {
                     SourcePath = Source[i],
-                    DestinationPath = Destination[i]
+                    DestinationPath = Destination[destinationOffset + i]
                 };
             }
 
@@ -110,5 +153,18 @@
 
             return;
         }
+
+        /// <summary>
+        /// Reports destinations that no piped source has used. An empty pipeline is not an error.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (destinationOffset > 0 && destinationOffset < Destination.Length)
+            {
+                WriteError(new ErrorRecord(new ArgumentException(String.Format("{0} of {1} destination(s) had no matching source and were not used", Destination.Length - destinationOffset, Destination.Length)), "ArgumentError", ErrorCategory.InvalidData, Destination));
+            }
+
+            base.EndProcessing();
+        }
     }
 }
